GetAssignmentScoreInfo returns a numeric score only as the stored text, next to the points the item is worth. Anyone who wants to show how well a student did has to parse that text and do the division again, taking care over status codes, unscored items and items worth no points. Let callers ask for a ScorePercent column holding the score as a percentage of the item's points. It should be empty for status scores, unscored items, text that is not a number and items without positive points. Calls that do not ask for it must return the same table as today.

In the default branch, which takes numbers and the empty string alike, GetAssignmentScoreInfo writes the stored text into Score and repeats it in ScoreDisplay. Nothing in the row relates that text to what the item is worth. A score of "18.5" on an item worth 20 comes back as "18.5" twice, and the reader of the row has to work out that this is 92.5 percent.

The calculation is short, but it has traps that belong here and not with each caller. Score is text because numbers share it with the status scores, so a caller must first know which values are statuses. It must then tell an unscored item from a real zero, and avoid dividing by zero when an item carries no points. The switch on Score already separates statuses from everything else, so this method is the natural place to settle the question once.

I make the column something the caller asks for, through a last parameter that defaults to false. Adding it unconditionally is simpler, but the summary promises a table of 18 columns, and code that binds or serialises the whole table would suddenly see one more. With the default, a call that passes the present nine arguments still compiles and still gets those 18 columns. The callers elsewhere in the program should still be checked, though a trailing optional parameter gives them no reason to change.

The column is a Double, added after ScoreNote, so the existing columns keep their positions even when the percentage is requested. A numeric type suits it better than text, since an absent percentage can be DBNull and callers can format or round as they like. I do not round in the method: 1 out of 3 gives the plain double near 33.33, and how many decimals to show is a display decision.

Only the default branch fills the column. The status branches stay as they are, and a new row starts with DBNull in any column nobody sets, so an exempt or pending item reports no percentage without further code. I considered giving the late included and missing included statuses a value as well, but whatever they count for is a grading rule, and inventing one here would be wrong. The comment above the switch says which columns differ between branches, so it has to mention the new one.

The arithmetic goes into a small helper that takes the score text and the points and returns either a boxed double or DBNull.Value, which is exactly what a DataRow cell accepts. I parse as decimal and not as double because decimal has no NaN or infinity, so odd text cannot turn into a strange percentage. The parse uses the invariant culture, so "18.5" means the same on every server. That assumes scores are stored with a point as the decimal separator, which is probably so but worth confirming against real data.

Take "18.5" with 20 points. Today Score and ScoreDisplay are both "18.5" and that is all. With the percentage requested, those two stay "18.5" and ScorePercent is 18.5 * 100 / 20, which is 92.5. Multiplying before dividing keeps a case like this exact. Without the request the row is the same as now and the column does not exist at all, so reading it by name would fail; the summary therefore says plainly when it is present.

Now take an unscored item, where Score is the empty string. The parse fails and ScorePercent is DBNull, whereas a stored "0" on 20 points, provided that text is not itself a status constant, gives 0. That difference matters, because work not yet marked should not look like a failed piece. Text such as "85%" also fails to parse and yields DBNull, with ScoreDisplay still showing what was stored. Points of zero or below give DBNull too, as there is nothing meaningful to divide by.

A score above the item's points gives more than 100, and I leave that alone, since capping it would hide bonus marks. A category reported as a single item needs no special handling: the summary says it is built from the category's own points, so its percentage is taken against those. The whole calculation does rest on numeric scores being points earned and not percentages already. The pairing of a score with the item's points suggests so, but that is an inference I would confirm before relying on the figure.

Tests should pin the helper first: "18.5" with 20 gives 92.5, "0" with 20 gives 0, "25" with 20 gives 125, and the empty string, "85%" and zero points each give DBNull.Value. For the method itself, one test should check that a nine-argument call returns 18 columns with no ScorePercent among them. Another should request the percentage and check that it is the nineteenth column, filled for a numeric score and DBNull for an exempt one.

@@ -33,9 +33,12 @@
         /// term, with any stored score attached. A category flagged IsSingleAssignmentCategory = 1
         /// has no assignment rows of its own. It is reported as a single item with AssignmentID 0,
         /// built from the category's own name, date, points and weight. The result has the 18
-        /// columns defined below and is empty when nothing matches.
+        /// columns defined below and is empty when nothing matches. When in_include_score_percent
+        /// is true, a 19th column, ScorePercent, holds a numeric score as a percentage of the
+        /// item's points. It is DBNull for status scores, unscored items, text that is not a
+        /// number and items without positive points.
         /// </summary>
-        protected DataTable GetAssignmentScoreInfo(string yearXXYY, MySql.Data.MySqlClient.MySqlConnection myConnection, int bldgNum, int course_number, int course_section_id, int grade_term_code, Int64 in_StuRefNum, int in_category_id, int in_assignment_id)
+        protected DataTable GetAssignmentScoreInfo(string yearXXYY, MySql.Data.MySqlClient.MySqlConnection myConnection, int bldgNum, int course_number, int course_section_id, int grade_term_code, Int64 in_StuRefNum, int in_category_id, int in_assignment_id, bool in_include_score_percent = false)
         {
 
             // Each name depends on yearXXYY and bldgNum, so the same call reads a different set of
@@ -168,6 +171,16 @@
             workCol.DataType = System.Type.GetType("System.String");
             workCol.ColumnName = "ScoreNote";
             dtGradeRecords.Columns.Add(workCol);
+
+            // ScorePercent exists only on request, and comes last so that the other columns keep
+            // their positions.
+            if (in_include_score_percent)
+            {
+                workCol = new System.Data.DataColumn();
+                workCol.DataType = System.Type.GetType("System.Double");
+                workCol.ColumnName = "ScorePercent";
+                dtGradeRecords.Columns.Add(workCol);
+            }
 
 
             // Determine all the grades for this student / course / quarter.
@@ -281,6 +294,8 @@
                 // constants. Each status gets its own display code, and anything else, including
                 // numbers and the empty string, falls to the default branch. Each branch fills the
                 // same columns apart from Score, ScoreDisplay and in some cases AssignmentName.
+                // ScorePercent, when requested, is filled only by the default branch and stays
+                // DBNull for every status score.
                 switch (Score)
                 {
                     // An exempt score is shown as "X". This branch does not set AssignmentName, so
@@ -530,6 +545,12 @@
                             workRow["DroppedAssignment"] = false;
                             workRow["Score"] = Score;
                             workRow["ScoreDisplay"] = Score;
+
+                            if (in_include_score_percent)
+                            {
+                                workRow["ScorePercent"] = GetAssignmentScorePercent(Score, AssignmentPoints);
+                            }
+
                             workRow["ScoreNote"] = ScoreNote;
 
                             dtGradeRecords.Rows.Add(workRow);
@@ -542,6 +563,33 @@
             // row for the course and section, or when the category or assignment does not match.
             return dtGradeRecords;
             }
+
+        /// <summary>
+        /// Returns a score as a percentage of the points an item is worth, as a value that can be
+        /// stored in a DataRow. For example, "18.5" out of 20 points gives 92.5. It returns
+        /// DBNull.Value when the score is empty or not a number, or when the points are not
+        /// positive. The result is not rounded, and it exceeds 100 when the score exceeds the
+        /// points.
+        /// </summary>
+        protected static object GetAssignmentScorePercent(string score, double assignment_points)
+        {
+
+            decimal numeric_score;
+
+            // Parsed as decimal, because decimal has no NaN or infinity values to let through.
+            if (!decimal.TryParse(score, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numeric_score))
+            {
+                return DBNull.Value;
+            }
+
+            if (assignment_points <= 0)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDouble(numeric_score) * 100 / assignment_points;
+
+        }
 
         /// <summary>
         /// Counts the assignment rows stored under category_id by fetching their IDs and counting
